The error helper can only hand out its raw dictionary. An owning view model that implements INotifyDataErrorInfo has to rebuild the GetErrors and HasErrors logic itself. Looking up a property with no errors even throws. The helper should answer both queries directly, with the standard INotifyDataErrorInfo meaning.

Today the helper keeps a dictionary from property name to a list of messages. AddError, RemoveError and RemoveErrors keep it up to date and forward ErrorsChanged to the owner. The only way to read it is the Errors property, which returns the live dictionary. Any owner implementing INotifyDataErrorInfo therefore has to write its own GetErrors and HasErrors on top of it. Indexing Errors["Email"] for a property that has never had an error throws KeyNotFoundException. The null-or-empty property name, which INotifyDataErrorInfo uses to mean "entity-level errors", also has to be handled by hand each time. That query logic belongs next to the storage, because the helper is the only place that knows how the lists are kept.

I want a GetErrors(string propertyName) method that follows the interface's contract. A null or empty name returns every message across all properties. A known name returns that property's messages. An unknown name returns an empty sequence rather than throwing. I also want a HasErrors property. I return copies via ToList instead of the live lists, so a binding engine enumerating the result cannot be disturbed by a later AddError or RemoveError. Callers also cannot bypass the ErrorsChanged notifications by mutating the result. For HasErrors I could rely on the invariant that RemoveError drops empty lists and simply test errors.Count. But Errors is public and someone could store an empty list through it, so checking errors.Values for any non-empty list is the safer reading.

Example: with errors holding "Name" → ["Required"] and "Age" → ["Too low", "Negative"], GetErrors(null) gives the three messages, GetErrors("Age") gives ["Too low", "Negative"], and HasErrors is true. GetErrors("Email") gives an empty sequence where direct indexing throws today. After RemoveErrors for both keys, HasErrors becomes false.

Nothing existing changes. Errors, the mutators and the ErrorsChanged forwarding behave exactly as before, and System.Linq is already imported. Tests should pin down several cases: the null and empty names aggregate everything, an unknown name yields an empty result, and the returned sequence does not change when errors are added afterwards. HasErrors should also be false for a dictionary holding only an empty list.

@@ -41,6 +41,14 @@
         public IDictionary<string, IList<string>> Errors
         {
             get { return errors; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any property currently has errors.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return errors.Values.Any(list => list.Count > 0); }
         }
 
         /// <summary>
@@ -101,6 +109,24 @@
         }
 
         /// <summary>
+        /// Gets the errors for the specified property, or for all properties when the name is null or empty.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>A snapshot of the matching errors; empty when there are none.</returns>
+        public IEnumerable<string> GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return errors.Values.SelectMany(list => list).ToList();
+            }
+
+            IList<string> propertyErrors;
+            return errors.TryGetValue(propertyName, out propertyErrors)
+                ? propertyErrors.ToList()
+                : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:ErrorsChanged"/> event.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
